Stuck detection in the nav mesh movement cannot be trusted. It counts frames, so at high frame rates a slow unit walking freely is reported as stuck. A unit standing still against an obstacle is never reported and keeps its moving state for good.

Judge progress by game time and the unit's own speed, and treat standing still as blocked. A blocked unit should first try to free itself a couple of times, by looking for a fresh path and briefly getting right of way. Raise onStuck only when that fails, so it comes later than today. Objects without stopOnStuck must behave as before.

The present check in LateUpdate adds up position changes and counts a tick for every frame in which the object moved. After STUCK_DELAY ticks, which is 30, it compares the squared length of the sum with STUCK_DISTANCE, which is 0.1, and calls OnStuck when the sum is shorter. The distance is therefore about 0.32 units, but the time in which it has to be covered is whatever 30 frames happen to take.

Take a unit walking freely in a straight line at 1 unit per second. At 30 frames per second the 30 ticks last one second, the displacement is 1, its square is 1, and nothing is reported. At 120 frames per second the same ticks last a quarter of a second, the displacement is 0.25, its square is 0.0625, and that is below 0.1. The same healthy unit is called stuck purely because the game runs faster.

The opposite failure sits in the else branch. When position equals previousPosition, the sum and the ticker go back to zero. A unit that presses against an obstacle without moving, or that has come to rest at the end of a path that does not reach its destination, never collects 30 ticks. It stays Moving, reaches nothing and reports nothing. That is the plainest case of being stuck, and it is the one the check excludes.

So I want a window measured in seconds. I accumulate deltaTime and remember where the window began. Once STUCK_TIME, one second, has passed, I compare the net displacement with a share of what the agent could have covered. I use navMeshAgent.speed times the elapsed time times STUCK_PROGRESS, which is 0.2. Tying the limit to speed matters because a fixed distance per second would only move the false alarm from fast machines to slow units.

With that rule the walker at 1 unit per second covers about 1 unit in its window and needs 0.2, at either frame rate. A unit with speed 3 that jitters in a crowd and ends 0.1 units from where it began needs 0.6, so it counts as blocked. A unit that does not move at all has a displacement of 0 and is blocked too. An agent whose speed is 0 needs 0 and passes, because the comparison is greater-or-equal; I do not want to call something stuck that was never meant to travel.

I could stop there and raise onStuck after the first blocked window. The UnitController attaches the same OnMovementStopped handler to onStuck and to onDestinationReached, so a report probably ends the order. Now that standing still counts, one second of waiting behind another unit would be enough to lose an order, which is too harsh. The movement therefore gets STUCK_ATTEMPTS, two, tries at freeing itself. For a unit that stands still, the tries come after roughly one and two seconds and the event after roughly three. Any window with real progress clears the count.

Each try requests the same destination again, which gives the agent a chance to plan around whatever has changed, and makes the agent more important for avoidance. In Unity a lower avoidancePriority means others yield more. I divide movingAvoidancePriority by the attempt number plus one, so 10 becomes 5 and then 3, and 59 becomes 29 and then 19. A fixed subtraction would do very little for high values and could run below zero for low ones. Division also never turns the order of two jammed units on the same try around, although rounding can make neighbours equal.

The raised priority must not leak or trample on other users of the same agent property. I raise it only when dynamicAvoidancePriotity is on, since otherwise this class is not meant to manage the value while moving. I also leave it alone while priorityTimer is running, because then a caller has chosen a value through SetAvoidancePriotity. If such a call arrives while my value is in place, the caller's wins, so that method clears the flag and a later reset does not overwrite it. With the flag set, a reset puts movingAvoidancePriority back.

MoveTo is the delicate part. Resetting the tracking on every order looks natural, but the UnitController also calls MoveTo(target.position), and a chase probably repeats that often. If each call restarted the window, a chasing unit could never be found blocked. Never restarting is wrong as well: a player who turns a jammed unit around just before its last window ends would see the new order dropped. So I restart when the object was not Moving, or when the new direction differs by more than 45 degrees from the old one. The comparison ignores height, because the destination read back from the agent and the requested point may lie at different heights.

MoveTo also writes movingAvoidancePriority whenever dynamic priority is on. During a chase that would cancel the raised priority at once, so the write is skipped while the raise is active. When an order does restart the tracking, the reset comes first and clears the flag, so the ordinary write then goes ahead as it does now.

Time spent waiting for a path is not the unit's fault, so the window does not advance while pathPending is true. That also covers the moment after a recovery try requests its path. The cost is that a caller who reissues orders so quickly that a path is always pending would hold the window open; I think that is unlikely, but it should be checked with long paths and a fast-moving target. A paused game adds a deltaTime of zero and so advances nothing.

Other transitions need a clean start. Landing completes the off-mesh link, and the window start then still lies before the jump, so I reset there, ahead of the branch that may assign the staying priority. Reaching the destination resets as well, so a raised priority does not outlive the trip even if the listener leaves the state alone. Stop resets before it sets the staying value, so the two writes end in the right order. When the attempts run out, I reset before raising onStuck, because a handler may call Stop or MoveTo and must not have its result overwritten afterwards.

All of this stays behind stopOnStuck, as the present check does. Without it no window runs, no try is made and no priority is raised, so the resets only touch private counters. For objects that use it, onStuck keeps its signature and its meaning of giving up, but arrives later and also fires for motionless units. If nobody reacts, the cycle begins again, much as the present check keeps repeating.

Tests should pin the walker at 1 unit per second at 30 and 120 frames per second with no report in either, and a motionless agent that gets two new path requests before exactly one onStuck in the first cycle. I would also check that the priority returns to its moving value after progress and to its staying value after Stop, that a value from SetAvoidancePriotity survives a recovery try while its timer runs, and that repeated MoveTo calls in nearly the same direction do not postpone the report once paths are ready.

@@ -3,8 +3,9 @@
  * transform leads and the visible position trails it in each LateUpdate. MoveTo and Stop drive the
  * agent and the state. When SetType enables jumping, Update turns an off-mesh link into a timed
  * arc through Jumping and Landing, then completes the link. LateUpdate also turns the object
- * toward the agent's desired velocity, reports reaching the destination or getting stuck, and
- * restores a temporary avoidance priority when its timer runs out.
+ * toward the agent's desired velocity, reports reaching the destination, and restores a temporary
+ * avoidance priority when its timer runs out. With stopOnStuck it also watches progress over
+ * time: a blocked object first tries to free itself and is reported as stuck only if that fails.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,22 @@
 	private static float STOPPING_DISTANCE = 0.01f;
 	private static float MOVEMENT_SMOOTH = 10.0f;
 	/// <summary>
-	/// This is compared against a squared length, so the stuck threshold is a distance of about
-	/// 0.32 units over STUCK_DELAY moving frames.
-	/// </summary>
-	private static float STUCK_DISTANCE = 0.1f;
-	private static int STUCK_DELAY = 30;
+	/// Length in seconds of the window over which progress is judged.
+	/// </summary>
+	private static float STUCK_TIME = 1.0f;
+	/// <summary>
+	/// Share of the distance possible at full agent speed that has to be covered within a window.
+	/// An object that covers less is blocked.
+	/// </summary>
+	private static float STUCK_PROGRESS = 0.2f;
+	/// <summary>
+	/// Number of blocked windows in a row answered with a recovery try before onStuck is raised.
+	/// </summary>
+	private static int STUCK_ATTEMPTS = 2;
+	/// <summary>
+	/// A new order that turns the object by more than this many degrees restarts the tracking.
+	/// </summary>
+	private static float STUCK_REDIRECT_ANGLE = 45.0f;
 
 	public bool dynamicAvoidancePriotity = true;
 	public int stayingAvoidancePriority = 10;
@@ -27,6 +39,9 @@
 	public int avoidancePriorityRange = 50;
 	public float stoppingDistance = 0.1f;
 
+	/// <summary>
+	/// Raised only with stopOnStuck, when the object is still blocked after its recovery tries.
+	/// </summary>
 	public event Action<NavMeshMovement> onStuck;
 	public event Action<NavMeshMovement> onDestinationReached;
 
@@ -43,8 +58,17 @@
 	public Vector3 jumpingVector = Vector3.up;
 
 	private Vector3 previousPosition;
-	private Vector3 deltaPosition;
-	private int stuckTicker;
+
+	/// <summary>
+	/// Position at which the current progress window began.
+	/// </summary>
+	private Vector3 stuckOrigin;
+	private float stuckTimer;
+	private int stuckAttempts;
+	/// <summary>
+	/// True while the agent's avoidance priority is the one set by a recovery try.
+	/// </summary>
+	private bool stuckPriorityRaised;
 
 	private bool jumping;
 	private Vector3 startJumpPoint;
@@ -169,6 +193,10 @@
 						// mid-jump takes effect only here.
 						navMeshAgent.CompleteOffMeshLink();
 
+						// The progress window began before the jump. This comes before the staying
+						// priority is set, because it may restore the moving one.
+						ResetStuckTracking();
+
 						if (nextState == State.Staying)
 						{
 							destination = position;
@@ -199,10 +227,12 @@
 		if (state == State.Moving)
 		{
 			// Within stoppingDistance, onDestinationReached fires on every LateUpdate while the
-			// state stays Moving. During that time, turning, stuck checks and the priority timer
-			// pause.
+			// state stays Moving. During that time, turning and the priority timer pause, and the
+			// stuck tracking starts over.
 			if (Utils.IsRangeLow(position, destination, stoppingDistance))
 			{
+				ResetStuckTracking();
+
 				if (onDestinationReached != null)
 				{
 					onDestinationReached(this);
@@ -219,33 +249,7 @@
 						Vector3.up);
 
 				if (stopOnStuck)
-				{
-					// stuck processing
-					if (position != previousPosition)
-					{
-						// Displacement adds up over STUCK_DELAY frames in which the object moved
-						// at all. A still frame resets the count, so a stopped object is never
-						// reported as stuck.
-						deltaPosition += position - previousPosition;
-						stuckTicker++;
-
-						if (stuckTicker >= STUCK_DELAY)
-						{
-							if (deltaPosition.sqrMagnitude < STUCK_DISTANCE)
-							{
-								OnStuck();
-							}
-
-							deltaPosition = Vector3.zero;
-							stuckTicker = 0;
-						}
-					}
-					else
-					{
-						deltaPosition = Vector3.zero;
-						stuckTicker = 0;
-					}
-				}
+					UpdateStuckTracking(deltaTime);
 
 				// A priority set by SetAvoidancePriotity lasts its time only while moving toward a
 				// destination, then reverts to movingAvoidancePriority.
@@ -262,6 +266,90 @@
 		previousPosition = position;
 	}
 
+	private void UpdateStuckTracking(float deltaTime)
+	{
+		// The agent cannot follow a path that is not ready yet, so the window waits for it.
+		if (navMeshAgent.pathPending)
+			return;
+
+		stuckTimer += deltaTime;
+		if (stuckTimer < STUCK_TIME)
+			return;
+
+		if (HasProgressed())
+		{
+			ResetStuckTracking();
+		}
+		else if (stuckAttempts < STUCK_ATTEMPTS)
+		{
+			stuckAttempts++;
+			RecoverFromStuck();
+			RestartStuckWindow();
+		}
+		else
+		{
+			// The reset comes first, because a listener may call Stop or MoveTo.
+			ResetStuckTracking();
+			OnStuck();
+		}
+	}
+
+	/// <summary>
+	/// Compares the net displacement within the window with the distance expected at the agent's
+	/// speed. An agent with zero speed always passes, since it is not meant to travel.
+	/// </summary>
+	private bool HasProgressed()
+	{
+		var expectedDistance = navMeshAgent.speed*stuckTimer*STUCK_PROGRESS;
+		return (position - stuckOrigin).sqrMagnitude >= expectedDistance*expectedDistance;
+	}
+
+	private void RecoverFromStuck()
+	{
+		// A lower value makes other agents yield more, and every further try lowers it again.
+		// A priority set by SetAvoidancePriotity is left alone while its timer runs.
+		if (dynamicAvoidancePriotity && priorityTimer <= 0)
+		{
+			navMeshAgent.avoidancePriority = movingAvoidancePriority/(stuckAttempts + 1);
+			stuckPriorityRaised = true;
+		}
+
+		// Asking for the same destination again makes the agent plan a new path.
+		navMeshAgent.SetDestination(destination);
+	}
+
+	private void RestartStuckWindow()
+	{
+		stuckOrigin = position;
+		stuckTimer = 0;
+	}
+
+	private void ResetStuckTracking()
+	{
+		if (stuckPriorityRaised)
+		{
+			stuckPriorityRaised = false;
+			navMeshAgent.avoidancePriority = movingAvoidancePriority;
+		}
+
+		stuckAttempts = 0;
+		RestartStuckWindow();
+	}
+
+	/// <summary>
+	/// Tells whether the point lies in a clearly different direction than the current destination.
+	/// Height is ignored, because the agent may have moved the destination onto the nav mesh.
+	/// </summary>
+	private bool IsRedirectedBy(Vector3 point)
+	{
+		var currentDirection = destination - position;
+		var newDirection = point - position;
+		currentDirection.y = 0;
+		newDirection.y = 0;
+
+		return Vector3.Angle(currentDirection, newDirection) > STUCK_REDIRECT_ANGLE;
+	}
+
 	private void OnStuck()
 	{
 		if (onStuck != null)
@@ -270,6 +358,8 @@
 
 	public void SetAvoidancePriotity(int value, float time = 90.0f)
 	{
+		// The caller's value replaces one raised by a recovery try and must not be reset with it.
+		stuckPriorityRaised = false;
 		priorityTimer = time;
 		navMeshAgent.avoidancePriority = value;
 	}
@@ -279,7 +369,12 @@
 		// Points within stoppingDistance are ignored, and state and destination stay as they were.
 		if (Utils.IsDistanceHigh(position, point, stoppingDistance))
 		{
-            if (dynamicAvoidancePriotity)
+			// Repeated orders in about the same direction, as in a chase, keep the tracking going;
+			// otherwise a blocked object that is ordered often would never be noticed.
+			if (state != State.Moving || IsRedirectedBy(point))
+				ResetStuckTracking();
+
+			if (dynamicAvoidancePriotity && !stuckPriorityRaised)
 			    navMeshAgent.avoidancePriority = movingAvoidancePriority;
 
 			navMeshAgent.SetDestination(point);
@@ -326,6 +421,8 @@
 		// A forced stop applies even mid-jump; Release uses it before disabling the agent.
 		if (forced || state != State.Jumping)
 		{
+			// This may restore the moving priority, so it comes before the staying one is set.
+			ResetStuckTracking();
 			priorityTimer = 0;
 			SetState(State.Staying);
 			destination = position;
